The weapon refresh panel can show attributes that belong to another weapon. If a reply arrives with no current attributes after one that had some, the old rows stay on screen under the new weapon's picture and power. Such a reply should leave no attribute rows visible. The code that orders the attributes and fills the rows is also long and partly duplicated, which is how this slipped in, so please restructure it to be readable. Otherwise the panel must behave as it does now: same row order, positions and reuse, and the reply still ends up sorted by index.

The fault sits in the last part of SetInfo. Filling the rows and hiding the surplus ones both happen inside the check that resp.cur_attrs.Length is greater than zero. The rows live in nItemList, which is kept across calls, so whatever an earlier call switched on stays on until some later call switches it off. When the new reply has no current attributes, nothing in that block runs, and so nothing is switched off.

Take a concrete sequence. The first reply has five current attributes, so five rows are cloned and made active. The second reply has none. Today the check fails, the hiding loop is never reached, and all five rows remain active with the first weapon's values. With the hiding loop placed after the check, it starts at position 0, runs up to the pool count of 5, and deactivates every row.

A shorter but non-empty reply already works, and I want to keep that. With five pooled rows and three current attributes, id ends at 2 today and the loop hides positions 3 and 4. In the new form the loop starts at resp.cur_attrs.Length, which is 3, and hides the same two positions. The id variable exists only to carry that boundary out of the fill loop, and the array length already states it, so id can go.

I cannot tell from this code whether the server ever sends an empty current array for a weapon; that still has to be checked. The present check shows that somebody considered the case, though, and the panel should not depend on it never happening. RareWeaponRefreshView hands its config and the reply straight to nRareInfoView.SetInfo, and that call keeps its signature and meaning.

The smallest fix would be to add an else branch that hides everything. I don't like it, because it leaves two hiding loops with two different boundaries, and the method is already hard to follow. One loop that always runs covers the empty, shorter, equal and longer cases with the same expression. When the new reply has at least as many attributes as there are pooled rows, the loop starts at or past the pool count and does nothing.

The rest of the difficulty is the amount of mechanics in the way. The same bubble sort is written out twice, once for cur_attrs and once for last_attrs, each with its own temporary that is initialised to a fresh PlayerChangeInt64 and never read before being overwritten. The second copy is also wrapped in a length check that its own loop bounds make unnecessary. I want a single SortByIndex that takes the array, called once for each.

The sorting has to stay in place. Each row receives resp itself and a position, not an attribute value, so the row most likely looks up its entry in the reply's arrays by that position. Sorting a copy would leave resp in arrival order and the rows would probably display in that order too. The caller's object is reordered today as a side effect, and that stays so, which is why the comment at the call site still says it.

The library's Array.Sort is the obvious replacement, but it does not promise to keep equal elements in their original order. The present bubble sort swaps only when the left index is strictly greater, so entries with the same index keep their arrival order. Duplicate indexes are probably not expected, yet a cleanup is no reason to make their order unpredictable. A small insertion sort with the same strict comparison is stable and no longer than the code it replaces.

As a check on the order, suppose the indexes arrive as 4, 2, 4, 1, and call the two entries with index 4 first and second. The bubble sort yields 1, 2, first 4, second 4. The insertion sort moves 2 before the first 4, leaves the second 4 where it is because 4 is not greater than 4, then carries 1 to the front. The outcome is identical. Arrays of length zero or one never enter the outer loop, so neither call needs a guard.

The other piece worth lifting out is obtaining a row. Today the fill loop declares go and item as null, then assigns both in each of two branches, one cloning the template and the other reading the pool. GetRow can return the pooled entry when the index is below nItemList.Count and otherwise clone, place, register and return a new one. Only the component needs returning, since its gameObject is reachable from it.

Placement has to come out the same. The clone takes the template's parent, scale and local position, with y lowered by 40 times the index, so row 0 sits on the template's spot and row 3 is 120 units below it. I keep the order of assignments as well: parent first, then scale, then position. Setting local values before reparenting could give a different result, because assigning a parent preserves world placement by default.

GetRow depends on being asked for positions in ascending order without gaps, because it appends to the end of the list while placing the row by the index it was given. The fill loop does exactly that, counting from zero, so entry i remains the row for position i. I keep the method private and don't teach it to fill gaps, as nothing needs that. Activation stays in the fill loop, so fetching a row does not by itself make it visible.

I leave the length check around the fill loop alone. It is harmless there: with zero attributes the loop would not iterate anyway, and hiding no longer depends on it. The lab flag is still computed after the sort and passed to each row unchanged, and nRareRefreshMode still receives its values before any row is touched. The comments that describe the pool and the panel should say that rows past the attribute count are inactive, since that now holds after every completed call.

A test should drive one panel through several replies: five attributes, then none, then three. After the second call no pooled row may be active; after the third, exactly the first three must be, and the pool must still hold five entries rather than eight. Separately, a reply with shuffled current and previous arrays, including a repeated index, should come back with both arrays ascending and the repeated entries in arrival order. Checking the fourth row's offset of 120 units pins the layout.

@@ -3,7 +3,8 @@
  * mode controls and one row per current attribute. SetInfo first sorts the reply's current and
  * previous attribute arrays by index, in place. It then passes the reply and a row index to each
  * RareWeaponRefreshPropertyItem, so rows follow ascending index. Rows are cloned from a hidden
- * template on demand and reused on later calls.
+ * template on demand and reused on later calls. Rows past the current attribute count are hidden,
+ * including all of them when the reply has no current attributes.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Pool of cloned rows, kept across SetInfo calls; entries are appended in order, so entry i is
-    /// the row for position i.
+    /// the row for position i. SetInfo leaves rows past the current attribute count inactive.
     /// </summary>
     List<RareWeaponRefreshPropertyItem> nItemList = new List<RareWeaponRefreshPropertyItem>();
 
@@ -47,6 +48,45 @@
 
         // Shows the help text at the nTips object's position within its parent.
         TextTip.show(tab, nTips.transform.parent, nTips.transform.localPosition,true);
+    }
+
+    /// <summary>
+    /// Sorts the array itself by ascending index; entries with equal index keep their order.
+    /// </summary>
+    private static void SortByIndex(PlayerChangeInt64[] attrs)
+    {
+        for (int i = 1; i < attrs.Length; ++i)
+        {
+            PlayerChangeInt64 moving = attrs[i];
+            int j = i - 1;
+            while (j >= 0 && attrs[j].index > moving.index)
+            {
+                attrs[j + 1] = attrs[j];
+                --j;
+            }
+            attrs[j + 1] = moving;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row for a position, cloning it when the pool ends just before that position.
+    /// </summary>
+    private RareWeaponRefreshPropertyItem GetRow(int index)
+    {
+        if (index < nItemList.Count)
+        {
+            return nItemList[index];
+        }
+        // New rows sit 40 units below the template per index, so row 3 lands 120 units lower.
+        Vector3 pos = nItem.transform.localPosition;
+        pos.y = pos.y - 40 * index;
+        GameObject go = (GameObject)Instantiate(nItem);
+        go.transform.parent = nItem.transform.parent;
+        go.transform.localScale = nItem.transform.localScale;
+        go.transform.localPosition = pos;
+        RareWeaponRefreshPropertyItem item = go.GetComponent<RareWeaponRefreshPropertyItem>();
+        nItemList.Add(item);
+        return item;
     }
 
     public void SetInfo(RefreshGodWeaponDataCfg cfg, GodWeaponPracInfo resp)
@@ -81,79 +121,28 @@
             }
         }
 
-        PlayerChangeInt64 temp = new PlayerChangeInt64();
-        // Bubble sort by index that swaps array elements in place, so the caller's reply object is
-        // reordered too.
-        for (int i = 0; i < resp.cur_attrs.Length - 1; ++i)
-        {
-            for (int j = 0; j < resp.cur_attrs.Length - i - 1; ++j)
-            {
-                if (resp.cur_attrs[j].index > resp.cur_attrs[j + 1].index)
-                {
-                    temp = resp.cur_attrs[j];
-                    resp.cur_attrs[j] = resp.cur_attrs[j + 1];
-                    resp.cur_attrs[j + 1] = temp;
-                }
-            }
-        }
-
-        PlayerChangeInt64 temp2 = new PlayerChangeInt64();
-        if (resp.last_attrs.Length > 0)
-        {
-            for (int i = 0; i < resp.last_attrs.Length - 1; ++i)
-            {
-                for (int j = 0; j < resp.last_attrs.Length - i - 1; ++j)
-                {
-                    if (resp.last_attrs[j].index > resp.last_attrs[j + 1].index)
-                    {
-                        temp2 = resp.last_attrs[j];
-                        resp.last_attrs[j] = resp.last_attrs[j + 1];
-                        resp.last_attrs[j + 1] = temp2;
-                    }
-                }
-            }
-        }
+        // Each row is given the reply and a position, so both arrays are sorted in place first. The
+        // caller's reply object is reordered too.
+        SortByIndex(resp.cur_attrs);
+        SortByIndex(resp.last_attrs);
 
         nRareRefreshMode.SetInfo(cfg, isHavelaybel);
         bool lab = resp.last_attrs.Length > 0;
         if (resp.cur_attrs.Length > 0)
         {
-            int id = -1;
             for (int i = 0; i < resp.cur_attrs.Length; i++)
             {
-                GameObject go = null;
-                RareWeaponRefreshPropertyItem item = null;
-                if (i >= nItemList.Count)
-                {
-                    // New rows sit 40 units below the template per index, so row 3 lands 120 units
-                    // lower.
-                    Vector3 pos = nItem.transform.localPosition;
-                    pos.y = pos.y - 40 * i;
-                    go = (GameObject)Instantiate(nItem);
-                    item = go.GetComponent<RareWeaponRefreshPropertyItem>();
-                    go.transform.parent = nItem.transform.parent;
-                    go.transform.localScale = nItem.transform.localScale;
-                    go.transform.localPosition = pos;
-                    nItemList.Add(item);
-                }
-                else
-                {
-                    go = nItemList[i].gameObject;
-                    item = nItemList[i];
-                }
-                go.SetActive(true);
-                // lab tells each row whether previous attributes exist. id ends as the last filled
-                // index, so the loop below hides every pooled row after it.
+                RareWeaponRefreshPropertyItem item = GetRow(i);
+                item.gameObject.SetActive(true);
+                // lab tells each row whether previous attributes exist.
                 item.SetInfo(resp, i, cfg, lab);
-                id = i;
             }
-            for(int i = 0; i < nItemList.Count; i ++)
-            {
-                if(i > id)
-                {
-                    nItemList[i].gameObject.SetActive(false);
-                }
-            }
+        }
+
+        // Runs for an empty reply as well, so rows of the weapon shown before never stay visible.
+        for (int i = resp.cur_attrs.Length; i < nItemList.Count; i++)
+        {
+            nItemList[i].gameObject.SetActive(false);
         }
     }
 }
